A character preview that is set up wrongly, with no player unit controller or render texture beneath it or no application binding to register with, fails silently at startup. Report each of these problems at startup, naming the preview and what is missing, so scene mistakes can be traced.

Awake looks up WorldLocalPlayerUnitController and RenderTextureUi3d with GetComponentInChildren and stores whatever comes back. If either child is missing, the field is simply null and Awake moves on to caching the camera size. Start has a similar gap: registration happens through the application binding, and when there is none, nothing says that the preview stays unregistered. The mistake then surfaces later, away from the lookup that came back empty. A missing render texture makes Update throw a null reference every frame, while CharacterPreviewUI fetches the preview by its resource name and goes straight through PlayerUnitController, so a missing controller or binding most likely shows up there as a null reference or a failed lookup that doesn't mention the staging object.

I want the report to come from the place where the absence is first known. Throwing from Awake would be louder, but it would also skip the caching after it and change what happens to a preview that only lacks one piece. Disabling the component has a similar drawback, because Unity would then not call Start and the preview would never register. Logging an error leaves the flow as it is. Each message starts with GetResourceName(screenLoc), the same key used for registration, and includes the GameObject's name. Passing the component as the log context lets the editor highlight the object.

Take an object named PreviewRig that has a controller child but no RenderTextureUi3d. At present Awake stores null and prints nothing about it. With the change it logs one error with the preview's resource name, RenderTextureUi3d and 'PreviewRig', then continues to the camera lines. If both children are missing, the two checks are independent and both errors appear. If PreviewRig has both children but no binding is found, Awake stays quiet and Start logs that the preview is not registered.

The checks have to sit directly after the lookups, because an unassigned previewCamera makes the next line throw and would otherwise hide them. The lookups include inactive children, so a preview that is merely hidden doesn't raise a false alarm. A test should pin down one error per missing piece, none for a complete setup, and that registration still takes place when only a child is missing. I still have to check whether FindApplicationBinding logs anything itself; if it does, the new message still adds which preview is affected.

@@ -29,6 +29,18 @@
 		{
 			this.playerUnitController = this.gameObject.GetComponentInChildren<WorldLocalPlayerUnitController>(true);
 			this.renderTexture = this.gameObject.GetComponentInChildren<RenderTextureUi3d>(true);
+
+			// Reported before the camera is touched, so an unassigned camera cannot hide these errors.
+			if (this.playerUnitController == null)
+			{
+				Debug.LogError($"{GetResourceName(screenLoc)}: no {nameof(WorldLocalPlayerUnitController)} found under '{this.gameObject.name}'.", this);
+			}
+
+			if (this.renderTexture == null)
+			{
+				Debug.LogError($"{GetResourceName(screenLoc)}: no {nameof(RenderTextureUi3d)} found under '{this.gameObject.name}'.", this);
+			}
+
 			this.initialCameraSize = this.previewCamera.orthographicSize;
 			this.initialRunningMovementPos = this.runningMovementTransform.position;
 		}
@@ -44,6 +56,13 @@
 				{
 					this.appBinding.RegisterResource(GetResourceName(screenLoc), this);
 				});
+			}
+			else
+			{
+				// Without a binding no screen can look this preview up by name.
+				Debug.LogError(
+					$"{GetResourceName(screenLoc)}: no {nameof(ApplicationBinding)} found for '{this.gameObject.name}', " +
+					"so the preview is not registered and screens cannot find it.", this);
 			}
 		}
 
